Both volume knobs in the options panel only drag continuously, so the volume lands on whatever fraction the pointer happens to reach. It is hard to set a round level such as half, or to give sound and music the same level by hand. Please add an optional setting, editable in the inspector, that divides the range into equal volume steps. While it is on, a dragged knob should rest only on a step, and the volume should match where the knob sits. It should be off by default, with dragging then behaving as it does today.

While a knob is held, the present code takes the mouse position, centres the knob under it, clamps the left edge between minValue and maxValue, and divides the distance travelled by the full range to get a volume. Nothing sits between that division and the stored field, so every pixel of pointer movement produces its own volume. That is fine for a free slider, but a player who wants exactly half, or the same level on both sliders, has to hit one exact pointer position, and on a touch screen that is mostly luck.

The need is for quantisation, and the natural unit is the volume rather than the pixel. If I rounded the knob's x to some pixel spacing, the spacing would have to follow minValue and maxValue, which the comment above them says are scaled by a horizontal UI factor when resizing is on. Rounding the 0 to 1 value instead makes the steps independent of screen size: ten steps are tenths of the range whatever the two ends happen to be.

The volume alone is not enough, though. If only the number were rounded, the knob would keep gliding under the pointer while the level jumped, and the panel would show a position that does not match what is heard. So after rounding I work the x back out as minValue plus the range times the volume, and give the knob that position. The player sees the knob settle on each step, and position and volume agree.

With the default ends of 365 and 640, take a pointer at x 520 and a knob 30 wide. Today the left edge becomes 505 and the volume is 140 / 275, about 0.51. With ten steps, 5.09 rounds to 5, so the volume is 0.5 and the knob moves to 502.5. With the pointer at 540, the left edge is first 525 and the volume about 0.58; ten steps turn that into 0.6 and put the knob at about 530. With the setting at zero, both inputs give exactly what they give now, because the rounding and the second position calculation are skipped altogether.

The two drag branches hold the same arithmetic, differing only in which knob and which volume field they touch. I could add the rounding to each, but then the rule would live in two places and the sliders could drift apart, which is the very thing a player matching two levels would notice. I prefer one method that takes the knob, moves it and returns the volume, with each branch assigning the result to its own field. The worked example about centring moves with the arithmetic, and I reword it so that it clearly describes the value before snapping.

The ends need care. The clamp runs first, so the volume entering the rounding is between 0 and 1, and the rounded count lies between 0 and the number of steps. Silence and full volume are therefore always reachable, and the recomputed x cannot leave the range. A setting of 1 simply gives an on/off slider. Zero and negative numbers both mean continuous dragging, which also keeps the division by the step count away from zero.

The default has to be zero because other code builds this panel and places the knobs itself, setting slider1Btn and slider2Btn insets directly, and it knows nothing of steps. A volume saved earlier may fall between two steps; I leave it alone until the knob is actually dragged, since merely opening the options should not alter a player's level. The release branch only clears the flag, so the last dragged value is the one that remains.

A test should pin down that zero steps reproduces the present position and volume for a pointer inside the range and beyond each end. With ten steps it should check the 520 and 540 cases on both sliders, that pointers past either end give exactly 0 and 1, and that the knob's x always corresponds to the returned volume. One run with scaled ends would confirm that the steps follow the range.

@@ -24,6 +24,12 @@
 	public float minValue = 365;
 	public float maxValue = 640;
 	
+	/// <summary>
+	/// Number of equal volume steps a dragged knob snaps to; 10 gives 0, 0.1, 0.2 and so on up to
+	/// 1. With 0 or less the knobs move continuously.
+	/// </summary>
+	public int volumeSteps = 0;
+	
 	float soundVolume = 0;
 	float musicVolume = 0;
 	
@@ -186,6 +192,31 @@
 		isSlider2Active = true;
 	}
 	
+	/// <summary>
+	/// Moves a knob to the pointer, snaps it to the nearest step when volumeSteps is set, and
+	/// returns the volume that matches its new position.
+	/// </summary>
+	float DragKnob(GUITexture knob)
+	{
+		Vector2 mousePos = Input.mousePosition;
+		Rect sliderPosition = knob.pixelInset;
+		
+		// Centres the knob under the pointer and clamps it to the range. For example, mouse x 520
+		// and knob width 30 give 505, and volume = (505 - 365) / 275 ≈ 0.51 before snapping.
+		sliderPosition.x = Mathf.Clamp(mousePos.x - sliderPosition.width / 2, minValue, maxValue);
+		float volume = (sliderPosition.x - minValue) / (maxValue - minValue);
+		
+		if(volumeSteps > 0)
+		{
+			// Ten steps turn 0.51 into 0.5, which puts the knob at 502.5.
+			volume = Mathf.Round(volume * volumeSteps) / volumeSteps;
+			sliderPosition.x = minValue + (maxValue - minValue) * volume;
+		}
+		
+		knob.pixelInset = sliderPosition;
+		return volume;
+	}
+	
 	protected override void Update ()
 	{
 		base.Update();
@@ -198,17 +229,7 @@
 			}
 			else
 			{
-				Vector2 mousePos = Input.mousePosition;
-				
-				Rect sliderPosition = slider1Btn.pixelInset;
-				
-				// Centres the knob under the pointer and clamps it to the range. For example,
-				// mouse x 520 and knob width 30 give 505, and volume = (505 - 365) / 275 ≈ 0.51.
-				sliderPosition.x = Mathf.Clamp(mousePos.x - sliderPosition.width / 2, minValue, maxValue);
-				
-				soundVolume = (sliderPosition.x - minValue) / (maxValue - minValue);
-				
-				slider1Btn.pixelInset = sliderPosition;
+				soundVolume = DragKnob(slider1Btn);
 			}
 			
 			// Runs on the release frame as well, so the final knob position is stored and applied.
@@ -222,15 +243,7 @@
 			}
 			else
 			{
-				Vector2 mousePos = Input.mousePosition;
-				
-				Rect sliderPosition = slider2Btn.pixelInset;
-				
-				sliderPosition.x = Mathf.Clamp(mousePos.x - sliderPosition.width / 2, minValue, maxValue);
-				
-				musicVolume = (sliderPosition.x - minValue) / (maxValue - minValue);
-				
-				slider2Btn.pixelInset = sliderPosition;
+				musicVolume = DragKnob(slider2Btn);
 			}
 			
 			UpdateMusic();
